A run-down action only ever hits with the first HIT entry of its action data. Any further HIT entries are silently ignored, so a designer who gives a run-down a second area with another size or offset sees no effect and gets no warning. We want every HIT entry to count: each should be active for its own timeLimit, one after another in list order, starting over from the first after the last. Targets must be hittable again at every switch. Actions with a single HIT entry must behave as they do today.

When the action fires, the present code searches list_action with FirstOrDefault for an entry whose type is ACTIONDATA_TYPE.HIT, casts it to HitData and keeps it in the field hit. Everything after that works from this one object. Its timeLimit goes into hitResetTiming and hitResetWait, and its criterionType, offsetPoisiton, sizeWidth and sizeHeight go to onCollisionAppear. The comment above the search says outright that only the first HIT entry is used.

The update keeps to the same object. It counts hitResetWait down by Time.deltaTime, and once the value falls below zero it erases the attack, requests a new one and opens the collision again from hit. So the periodic refresh, which would be the natural moment to change to another area, always returns to the area it has just closed. The cause is therefore not in the timing but in the state: the class remembers one entry and has no idea that there were others.

The gap is also a silent one. The warning about a missing HitRect only appears when the lookup yields nothing, so data with two or three HIT entries passes as if it were fully used. Somebody tuning a run-down that should alternate between a narrow and a wide area would change the second entry, see no difference and have no hint why.

What I want is a sequence. The class keeps all HIT entries in a list together with the position of the one that is open. Firing opens position zero, and each expiry moves to the next position, with the remainder by the list length bringing it back to the start. Each entry sets the wait from its own timeLimit, so hitResetTiming has no purpose any more: the wait is always taken from the entry being opened, not from a value copied at fire time.

The other reading would be to open all entries at once. I decide against it because of how the attack is handled here. A refresh calls eraseAttack without saying which collision is meant, so with several areas open under one attack, the expiry of the shortest timeLimit would probably close the longer ones too. I would then need either a single shared interval, which throws away the other timeLimit values, or a way to refresh areas separately, which these calls do not offer. Whether onCollisionAppear can even hold several areas for one attack would also have to be checked. Going one at a time needs no answer to that, because each attack still gets exactly one collision, as it does now.

Opening an entry is now needed in two situations, at fire and at expiry, and it means the same thing in both: remember the position, set the wait, call onCollisionAppear. Today that call is written out twice with the same five arguments. I put it into one private method, openHitEntry, that takes the position. Otherwise the index, the wait and the collision would have to be kept in step in two places. The collision still opens with float.MaxValue, so the countdown in the update remains what ends an area, and the comment explaining this moves along with the call.

Take an action with two HIT entries, timeLimit 0.5 and then 0.25, and a steady delta of 0.125. Under the present code the wait goes 0.375, 0.25, 0.125, 0 and then -0.125. Zero is not below zero, so the refresh comes on the fifth update, and the first area opens again. The same happens on the tenth and the fifteenth. The second entry never takes part. Under the new code the fifth update opens the second entry with a wait of 0.25, which goes 0.125, 0, -0.125, so the eighth update returns to the first entry. The next change comes on the thirteenth. At each of these points the attack is erased and requested anew, so targets can be hit again.

With a single entry of 0.5 the position after expiry is one modulo one, which is zero. The fifth and tenth updates therefore reopen the same area with the same arguments and the same wait of 0.5, just as now. I leave the strict comparison as it is, and I also leave alone the small overshoot that is lost when the wait is set afresh. Carrying it over would shift the rhythm of existing run-downs, and nobody needs that in order to use the other entries.

A timeLimit of 0 refreshes on every frame today. In a sequence it means that the entry is open until the next update with a positive delta and then makes way. With several such entries the areas rotate frame by frame, which follows directly from the data. If the delta is zero, the wait does not fall below zero and the open entry stays, again the same as for a single entry. The comment with the example values speaks of recreating the attack, so it needs new wording in terms of how long an entry stays open.

The empty case has to stay safe, since the remainder by a count of zero would throw. The list starts out empty, and the update only goes ahead when it holds something, which takes over the part of the former null test on hit. When the lookup finds no HIT entry, the list is empty and the existing warning branch still runs with its text untouched. One corner differs: if the first entry marked HIT is not a HitData, the present cast gives null and ends in the warning, while filtering by type skips it and uses a later valid one. That fits the aim of using what the data offers.

The visible effect falls on actions that already carry several HIT entries. Their later areas come into play, and the first one is no longer open all the time. That is the request, but the existing run-down data should be looked through for extra entries that were left there because they did nothing. It also has to be checked that the order in the list is the order the designers intend, since I take it as it stands.

For callers nothing changes in shape. RundownMove disposes the old action, builds a new RunDownAction with the same three arguments, fires it and calls onUpdate. A new instance begins with an empty list and position zero, so no run-down inherits a place in the sequence from the one before. Firing the same instance again also starts at the first entry whenever the action has any.

A test should pin down the calls made to the hit controller. With two entries of 0.5 and 0.25 and a delta of 0.125, it should expect the first area at fire, the second on update five and the first again on update eight, with an erase and a request before each change. A second case with one entry should expect the same area on updates five and ten. A third with no HIT entry should expect no collision at all and an update that passes quietly.

@@ -1,11 +1,13 @@
 /*
  * Keeps a hit area active for a run-down. On fire it requests an attack with the skill's data and
- * opens the collision from the action's HIT entry with unlimited time. It then re-requests the
- * attack every timeLimit seconds so that targets can be hit again. It also reports the action
- * start over the network, and Dispose erases the attack.
+ * opens the collision from the action's first HIT entry with unlimited time. When the timeLimit
+ * of the open entry has passed, it re-requests the attack so that targets can be hit again, and
+ * opens the next HIT entry. After the last entry it starts over from the first. It also reports
+ * the action start over the network, and Dispose erases the attack.
  */
 namespace Griffon.ObjectState
 {
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using UnityEngine;
@@ -32,23 +34,15 @@
 				
 				if( action != null )
 				{
-					// Only the first HIT entry of the action is used.
-					hit             = action.list_action.FirstOrDefault( data => data.type == ACTIONDATA_TYPE.HIT ) as HitData;
+					// Every HIT entry of the action is used, in the order of the list.
+					hitList = action.list_action
+						.Where( data => data.type == ACTIONDATA_TYPE.HIT )
+						.OfType<HitData>()
+						.ToList();
 
-					if( hit != null )
+					if( hitList.Count > 0 )
 					{
-						hitResetTiming  = hit.timeLimit;
-						hitResetWait    = hit.timeLimit;
-						
-						// float.MaxValue keeps the collision open, so the periodic reset in
-						// onUpdate is what refreshes hits.
-						battleData.HitCtrl.onCollisionAppear(
-							hit.criterionType , 
-							hit.offsetPoisiton ,
-							float.MaxValue , 
-							hit.sizeWidth ,
-							hit.sizeHeight
-						);
+						openHitEntry( 0 );
 					}
 					else
 					{
@@ -71,12 +65,12 @@
 		{
 			base.onUpdate();
 
-			if( battleData.HitCtrl != null && hit != null )
+			if( battleData.HitCtrl != null && hitList.Count > 0 )
 			{
 				hitResetWait -= Time.deltaTime;
 
-				// Example: a timeLimit of 0.5 recreates the attack about every half second, and a
-				// timeLimit of 0 resets it on every frame.
+				// Example: a timeLimit of 0.5 keeps an entry open for about half a second, and a
+				// timeLimit of 0 moves on at the next frame.
 				if( hitResetWait < 0.0f )
 				{
 					battleData.HitCtrl.eraseAttack();
@@ -84,17 +78,30 @@
 					var parameter = new AttackParameter( skillData, battleData.SkillSelfCtrl.GetNullSkillCondition() );
 					battleData.HitCtrl.requestAttack( parameter );
 
-					battleData.HitCtrl.onCollisionAppear(
-						hit.criterionType , 
-						hit.offsetPoisiton , 
-						float.MaxValue , 
-						hit.sizeWidth ,
-						hit.sizeHeight
-					);
-
-					hitResetWait = hitResetTiming;
+					// Moves on to the next HIT entry, and from the last one back to the first.
+					openHitEntry( ( hitIndex + 1 ) % hitList.Count );
 				}
 			}
+		}
+
+		// Opens the collision of one HIT entry and starts its wait. Entries are opened one at a
+		// time, since they all share the single attack that is requested and erased here.
+		private void openHitEntry( int index )
+		{
+			HitData hit = hitList[ index ];
+
+			hitIndex        = index;
+			hitResetWait    = hit.timeLimit;
+
+			// float.MaxValue keeps the collision open, so the periodic reset in onUpdate is
+			// what ends the entry and refreshes hits.
+			battleData.HitCtrl.onCollisionAppear(
+				hit.criterionType ,
+				hit.offsetPoisiton ,
+				float.MaxValue ,
+				hit.sizeWidth ,
+				hit.sizeHeight
+			);
 		}
 
 		public override void Dispose()
@@ -108,9 +115,10 @@
 		}
 
 		private float hitResetWait = 0.0f;
-		private float hitResetTiming = 0.0f;
-		
-		private HitData hit;
+
+		// HIT entries of the action, and the position of the one that is open now.
+		private List<HitData> hitList = new List<HitData>();
+		private int hitIndex = 0;
 		
 		private GriffonData.SKILL_DATA skillData;
 
